InterpolateLinear and GetXrayAbsorptionEnergies in InterpolateEPDL97_005 are harder to read and change than they should be. The first repeats the same energy grid conversion in every interpolation call and spells out the whole XSINT522 accumulation once per L series. The second adds all the edge energies and then all the labels, so only matching order in two separate runs of lines keeps an energy with its label. Please remove this repetition so that each series and each edge is stated once. Public names, results, list order and label texts must stay as they are.

InterpolateLinear makes eight calls to LinearImplement, and each one builds its own array with MyVariables.EnergyList.ToArray(). What differs from line to line is only the pair of tables, such as EN502 with XS502, yet the reader has to get past the same conversion every time to see it. The three L lines are worse: each names XSINT522 twice, once as the target and once as the first argument, wraps a full interpolation call inside AddListSubToMain, and converts the result to a list before it closes.

GetXrayAbsorptionEnergies has a different kind of repetition. It adds four energies to XrayEdgeEnergies and then four labels to XrayEdgeLabels. An edge is one thing with two properties, but the code splits it over two lines that stand four apart. The comment above has to promise that the orders agree, because nothing in the code ties them together. Swapping two label lines would still compile and would quietly put the L2 name on the L1 energy.

For the grid, I take the array once at the top of InterpolateLinear and pass it to all eight calls. That is the smallest step that removes the noise, and it also says outright that every series is interpolated on the same points. It relies on LinearImplement only reading its third argument. That is probably so for an interpolation routine, but it should be checked, because today each call gets a private copy and a write to it would go unnoticed.

For the L series I want a small private method that takes the interpolated values and folds them into XSINT522. I considered going further, with a helper that takes the energy table and the cross section table and does the interpolation as well. That would make me write down a parameter type for tables declared in EPDL97_005, while the present calls only show that LinearImplement accepts them. Taking the interpolated sequence as IEnumerable<double> avoids the question: ToList already works on that result and yields the List<double> that the fields hold.

For the edges, a second private method takes an energy and a label and appends both. Each edge then becomes one line, and a reordering moves the pair together. A loop over parallel arrays would only shift the same positional coupling somewhere else, so I leave that idea aside. Both helpers stay private, since no caller needs them, and the public methods and lists keep their names and types.

A worked case for the sum: suppose that at one energy the K series interpolates to 2.0, L1 to 0.5, and L2 and L3 to 0.25 each. AddListSubToMain probably adds entry by entry, so the present lines take XSINT522 at that index through 2.0, 2.5 and 2.75 to 3.0. The new lines make the same AddListSubToMain calls in the same order with the same values, so they pass through the same steps and end at 3.0. K still has to be assigned first, and the comment that says so must refer to the new calls.

For the edges, say the four series begin with 4.0, 3.0, 2.0 and 1.0. Today the energies list ends as 4.0, 3.0, 2.0, 1.0 and the labels run from "K (1S1/2)" to "L3 (2P3/2)". With paired appends the final contents of both lists are identical; only the interleaving of the Add calls differs. That shows solely if a table is empty. If the L1 table had no entries, indexing it would throw in both versions, but today one energy is left with no label, whereas afterwards the K energy has its K label beside it.

Order matters outside this class. Other code reads XrayEdgeEnergies by index and uses its Count, and it calls ClearLists before GetXrayAbsorptionEnergies. So the method must go on appending exactly four entries in K, L1, L2, L3 order and must not start clearing anything itself. The header comment describes both methods, so it should mention how the folding and the pairing are now done.

A test should pin two things. After ClearLists and one call to GetXrayAbsorptionEnergies, both lists hold four entries, and each label sits at the index of the first value of its own series. After InterpolateLinear on a short grid, XSINT522 at each index equals the sum of the four separately interpolated series, and a second call gives the same values instead of doubling them, because the K assignment starts from a fresh list.

@@ -1,8 +1,9 @@
 /*
  * Interpolates the EPDL97_005 component curves onto the shared MyVariables.EnergyList and sums
  * them per energy into XSINT501. InterpolateLinear assigns the K series to XSINT522 and then folds
- * in L1, L2 and L3 one after another; GetXS501 must run afterwards with the same EnergyList.
- * GetXrayAbsorptionEnergies appends one energy and one label per edge. Every list is static and
+ * in L1, L2 and L3 one after another through AddSubshell; GetXS501 must run afterwards with the
+ * same EnergyList. GetXrayAbsorptionEnergies appends one energy and one label per edge, both
+ * through AddEdge so that they share an index. Every list is static and
  * shared by all callers.
  */
 using System.Collections.Generic;
@@ -31,36 +32,45 @@
         public static List<double> XSINT522 = new List<double>();
         public static void InterpolateLinear()
         {
-            XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN502, EPDL97_005.XS502, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN504, EPDL97_005.XS504, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN515, EPDL97_005.XS515, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN517, EPDL97_005.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // Assigns a fresh list; the three AddListSubToMain calls below build on it, so this
+            // Every series below is interpolated on this one copy of the energy grid.
+            var energies = MyVariables.EnergyList.ToArray();
+
+            XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN502, EPDL97_005.XS502, energies).ToList();
+            XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN504, EPDL97_005.XS504, energies).ToList();
+            XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN515, EPDL97_005.XS515, energies).ToList();
+            XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN517, EPDL97_005.XS517, energies).ToList();
+            // Assigns a fresh list; the three AddSubshell calls below build on it, so this
             // line must come first.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN534, EPDL97_005.XS534, MyVariables.EnergyList.ToArray()).ToList(); // K
+            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_005.EN534, EPDL97_005.XS534, energies).ToList(); // K
 
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,MyMethodsInterpolation.LinearImplement(EPDL97_005.EN535, EPDL97_005.XS535, MyVariables.EnergyList.ToArray()).ToList()); // L1   
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_005.EN536, EPDL97_005.XS536, MyVariables.EnergyList.ToArray()).ToList()); // L2
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_005.EN537, EPDL97_005.XS537, MyVariables.EnergyList.ToArray()).ToList()); // L3   
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_005.EN535, EPDL97_005.XS535, energies)); // L1
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_005.EN536, EPDL97_005.XS536, energies)); // L2
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_005.EN537, EPDL97_005.XS537, energies)); // L3
             
+        }
+        // Folds one interpolated subshell series into XSINT522.
+        private static void AddSubshell(IEnumerable<double> subshell)
+        {
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, subshell.ToList());
         }
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
         public static void GetXrayAbsorptionEnergies()
         {
-            // Appends the first value of each edge series in K, L1, L2, L3 order, the same order
-            // as the labels, so index i of both lists matches.
-            XrayEdgeEnergies.Add(EPDL97_005.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_005.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_005.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_005.EN537[0]);
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
+            // Appends the first value of each edge series with its label, in K, L1, L2, L3 order.
+            AddEdge(EPDL97_005.EN534[0], "K (1S1/2)");
+            AddEdge(EPDL97_005.EN535[0], "L1 (2S1/2)");
+            AddEdge(EPDL97_005.EN536[0], "L2 (2P1/2)");
+            AddEdge(EPDL97_005.EN537[0], "L3 (2P3/2)");
         }
         
+        // Appends to both lists together, so index i of each describes the same edge.
+        private static void AddEdge(double energy, string label)
+        {
+            XrayEdgeEnergies.Add(energy);
+            XrayEdgeLabels.Add(label);
+        }
+
         public static List<double> XSINT501 = new List<double>();
         public static void ClearLists()
         {
